The rules for the subscriber table in the message server are written out several times. The text broadcast and the typed message broadcast each carry their own group lookup and receiver filter, a MESSAGE line goes through three copies of the code that puts an id into a group, and the catch-all group name is a bare "*" although a constant exists for it. A change to any of these rules can easily miss a copy. Each rule should be stated once, with receivers, sending order, log texts, exceptions and locking exactly as today.

The subscriber table maps a group name to a list of ids, and everything this server routes by group depends on two small operations on it: putting an id into a group, and walking a group to decide who gets a message. Neither operation has a home of its own. Each is spelled out in full wherever it is needed, so the rules live in the copies and not in one place I can point at.

The two broadcast bodies show this best. Both take the lock, both ask whether the group exists, both loop over its list, both resolve the receiver's name and both skip a receiver whose name is "None". The real differences are small: the text version compares the receiver against two excluded ids, the typed version only against the sender, and what happens after the filter is not the same. The shared part is buried five levels deep around the part that matters.

The subscribing side has the same trouble in a smaller form. When a MESSAGE line is handled, the code first removes the id everywhere, then repeats one pattern three times: create the list if the group is missing, then append the id. It does so for "*", for DMI when the requested groups contain RTDMI, and for every listed value. Three copies of a create-if-missing step within a dozen lines are easy to misread and easy to change unevenly.

The "*" name is a lesser case of the same thing. ALL_GROUP is declared with exactly that value, yet the quit broadcast, the filter that leaves the catch-all group out of the key list, and the subscription code all use the literal. The quit broadcast and the subscription code have to agree for the quit message to reach every subscriber, and the filter has to agree with them to keep the catch-all group out of the key list, so I want all three to refer to the constant. Its value does not change, so nothing sent or stored does either.

My plan is one method that adds an id to a group and one that yields the ids of a group a broadcast may reach. They belong next to UnSubscribe, which is already the single place where an id leaves the table. Joining, leaving and reading then sit side by side. Both new methods are private, so the public surface of the class stays as it is.

For the receiver side I considered having one broadcast call the other, or a common method taking a delegate that does the sending. The first does not fit, because one sends a line and the other may serialize to a stream, and they log differently. The delegate would work, but it hides the sending step inside a callback. An iterator keeps each broadcast as a plain foreach whose body contains only what is particular to it.

An iterator also preserves timing, which a prepared list would not. Today the name is resolved just before each receiver is handled, after the previous send has finished. If I collected all ids first, a name that changes halfway would be judged at a different moment. With yield return, each id is tested only when the loop asks for it, so the interleaving of checks and sends is the same as now.

Lazy reading has one obligation: the lock must be held for the whole loop and not just for the call. Both broadcasts already wrap their loop in a lock on subscribers, and I leave that lock where it is. The comment on the iterator says so explicitly, since a later caller who enumerates it outside the lock would be reading a list that another thread may be changing. The adding method has the same requirement, and its only call sites are inside such a lock.

Take a text message for group DMI when the list is 5, -3, 7, with 5 and 1 excluded and 7 resolving to "None". At present the loop visits 5 and fails the first comparison, visits -3 and sends, visits 7 and rejects it by name. Afterwards the iterator makes the same three decisions and yields only -3, so there is one send. Nothing is logged in either case, because DMI is one of the three groups treated as spam. That test depends only on the group, so I can work it out once before the loop.

The typed broadcast excludes only the sender, and that difference has to survive. I pass message.SenderId for both exclusions. With sender 5 and the same list, -3 is again the only receiver. Quietly adding ServerId as a second exclusion would look tidy, but it would alter who is eligible, so I do not do it. The type code check also stays inside the loop: an oversized code still throws on the first binary receiver, and does not throw when there is no receiver.

A missing group and a null group need a moment's thought. A missing group currently does nothing, and the iterator ends at once, so the loop body never runs. A null group name makes ContainsKey throw an ArgumentNullException today. An iterator delays its body until the first step of the foreach, but that step is still inside the lock and in the same call, so the caller gets the same exception.

On the subscribing side, suppose id 5 asks for "RTDMI DMI" and starts with no entries. The present code puts 5 into "*", then into DMI because the text contains RTDMI, then into RTDMI, then into DMI again. The DMI list ends up holding 5 twice. With the adding method the calls come in the same order with the same arguments, so "*" holds 5 once, RTDMI once and DMI twice.

That double entry looks like a weakness, particularly as UnSubscribe is documented as removing one occurrence per group. It would be tempting to refuse duplicates now that there is one place to do it. But that changes how many copies of a DMI line such a peer receives, and a pure restructuring should not decide that. I state the behaviour in the comment on the adding method, so that it is a visible choice and a later fix has an obvious spot.

If tests are written, they should pin the receivers and not the new methods. The useful cases are a group with an excluded id and an unregistered id, a group nobody has joined, a typed message whose sender is also a subscriber, and a MESSAGE line naming both RTDMI and DMI. The quit broadcast deserves one as well. I also know that the socket and UDP clients for the electronics units feed OnMessage with negated ids, so a negative receiver should be among the cases.

@@ -31,6 +31,9 @@
         public string UserLevel = "/UA";
 		public readonly char[] LineTerminators = { '\r', '\n' };
         public const int ServerId = 1;
+        /// <summary>
+        /// Every id that subscribes through a MESSAGE line joins this group as well.
+        /// </summary>
         public const string ALL_GROUP = "*";
         /// <summary>
         /// Set by OnStopping. After that, both BroadcastMessage overloads log and discard every
@@ -75,6 +78,34 @@
             CoreProtocol p;
             // Framing is delegated to CoreMessageUtil, and the detected protocol is discarded.
             return CoreMessageUtil.GetMessageLength(buffer, beginIndex, endIndex, out p);
+        }
+
+        /// <summary>
+        /// Adds id to the list of a group and creates the list when the group is new. An id that
+        /// is added twice is listed twice. The caller holds the lock on subscribers.
+        /// </summary>
+        private void AddSubscriber(string group, int id)
+        {
+            if (!subscribers.ContainsKey(group))
+                subscribers[group] = new List<int>();
+            subscribers[group].Add(id);
+        }
+
+        /// <summary>
+        /// Yields, in list order, the ids of a group that a broadcast may reach: neither excluded
+        /// nor named "None". The list is read while the caller iterates, so the caller holds the
+        /// lock on subscribers for the whole loop.
+        /// </summary>
+        private IEnumerable<int> ReceiversOf(string group, int excludeId, int excludeId2)
+        {
+            if (!subscribers.ContainsKey(group)) yield break;
+
+            foreach (int receiver_id in subscribers[group])
+            {
+                string name = GetNameFromId(receiver_id, false);
+                if (receiver_id != excludeId && receiver_id != excludeId2 && name != "None")
+                    yield return receiver_id;
+            }
         }
 
         /// <summary>
@@ -361,7 +392,7 @@
 		public void BroadcastQuitMessage()
 		{
 			// Group "*" reaches every id that has sent a subscription; only ServerId is excluded.
-			BroadcastMessage("CTRL EXIT", "*", ServerId, ServerId);
+			BroadcastMessage("CTRL EXIT", ALL_GROUP, ServerId, ServerId);
 		}
 
         public void BroadcastMessage(string msg, string group = null)
@@ -403,20 +434,13 @@
 
             lock (subscribers)
             {
-                if (subscribers.ContainsKey(group))
+                // High-rate DMI, RTDMI and VELOCITY sends are not logged.
+                bool spam = (group == "DMI" || group == "RTDMI" || group == "VELOCITY");
+                foreach (int receiver_id in ReceiversOf(group, excludeId, excludeId2))
                 {
-                    foreach (int receiver_id in subscribers[group])
-                    {
-                        string name = GetNameFromId(receiver_id, false);
-                        if (receiver_id != excludeId && receiver_id != excludeId2 && name != "None")
-                        {
-                            // High-rate DMI, RTDMI and VELOCITY sends are not logged.
-                            bool spam = (group == "DMI" || group == "RTDMI" || group == "VELOCITY");
-                            if (!spam)
-                                Logger.I.WriteDebug("#{0}:{1} <- {2}", receiver_id, GetNameFromId(receiver_id, true), msg);
-							SendMessage(receiver_id, msg);
-						}
-                    }
+                    if (!spam)
+                        Logger.I.WriteDebug("#{0}:{1} <- {2}", receiver_id, GetNameFromId(receiver_id, true), msg);
+                    SendMessage(receiver_id, msg);
                 }
             }
         }
@@ -437,27 +461,20 @@
             lock (subscribers)
             {
                 string group = message.GetGroupName();
-                if (subscribers.ContainsKey(group))
+                foreach (int receiver_id in ReceiversOf(group, message.SenderId, message.SenderId))
                 {
-                    foreach (int receiver_id in subscribers[group])
+                    Logger.I.Write("#{0}:{1} -> {2}:{3} : \"{4}\"", message.SenderId, GetNameFromId(message.SenderId, false), receiver_id, GetNameFromId(receiver_id, true), message);
+                    if (message is DualMessage)     // Lineproto
                     {
-                        string name = GetNameFromId(receiver_id, false);
-                        if (receiver_id != message.SenderId && name != "None")
-                        {
-                            Logger.I.Write("#{0}:{1} -> {2}:{3} : \"{4}\"", message.SenderId, GetNameFromId(message.SenderId, false), receiver_id, GetNameFromId(receiver_id, true), message);
-                            if (message is DualMessage)     // Lineproto
-                            {
-                                SendMessage(receiver_id, ((DualMessage)message).ToLine());
-                            }
-                            else   // Binary protocol
-                            {
-                                if (message.GetTypeCode() >= (1u << 24))
-                                    throw new ArgumentException("GetTypeCode() too big");
-                                MemoryStream ms = new MemoryStream();
-                                SerializeUtil.WriteProtobufMessage(ms, message, message.GetTypeCode());
-                                SendMessage(receiver_id, ms);
-                            }
-                        }
+                        SendMessage(receiver_id, ((DualMessage)message).ToLine());
+                    }
+                    else   // Binary protocol
+                    {
+                        if (message.GetTypeCode() >= (1u << 24))
+                            throw new ArgumentException("GetTypeCode() too big");
+                        MemoryStream ms = new MemoryStream();
+                        SerializeUtil.WriteProtobufMessage(ms, message, message.GetTypeCode());
+                        SendMessage(receiver_id, ms);
                     }
                 }
             }
@@ -587,7 +604,7 @@
             {
 				string keys = "";
 				foreach (var pair in subscribers)
-					if (pair.Key != "*")
+					if (pair.Key != ALL_GROUP)
 						keys += " " + pair.Key;
 				if (keys != "")
 				{
@@ -771,21 +788,13 @@
                         // the id everywhere, adds it to "*", adds it to DMI for RTDMI, and then
                         // adds it to each listed group.
                         UnSubscribe(id);
-						if (!subscribers.ContainsKey("*"))
-							subscribers["*"] = new List<int>();
-						subscribers["*"].Add(id);
+						AddSubscriber(ALL_GROUP, id);
                         if (keys[2].Contains("RTDMI"))    // Map RTDMI into DMI messages
-                        {
-                            if (!subscribers.ContainsKey("DMI"))
-                                subscribers["DMI"] = new List<int>();
-                            subscribers["DMI"].Add(id);
-						}
+                            AddSubscriber("DMI", id);
 						string result = string.Format("#{0}:{1} subscribes to", id, GetNameFromId(id, true));
 						for (int i = 0; i <= imax; ++i)
                         {
-                            if (!subscribers.ContainsKey(values[i]))
-                                subscribers[values[i]] = new List<int>();
-                            subscribers[values[i]].Add(id);
+                            AddSubscriber(values[i], id);
 							result += " " + values[i];
 						}
 						Logger.I.WriteTrace(result);
